The SDK setup's path check is only tested with a target two levels below an existing empty folder. People also pick a folder that already exists, or one whose parent does. Cover those targets too, so that a check which deletes or litters the chosen folder is noticed.

The test makes a fresh folder under the temp path, calls CheckPathValid with a path two levels inside it, and asserts that the folder still exists and is empty. Both levels of the target are therefore always missing. If the check probes a path by creating folders and cleaning up after itself, the mistakes to expect sit at the boundary between what it made and what was there before, and a single depth exercises only one such boundary.

Consider a check that always removes the last folder of the path and its parent. With the present target it would remove the two missing levels and leave the existing folder alone, so the test would pass. With a target one level down, the parent is the existing folder itself, and Directory.Exists would report the loss. With the existing folder as the target, even a check that removes only the last folder would be caught.

I turn the fact into a theory over the number of missing levels: 0, 1 and 2. The path starts as the one used today and is shortened with Path.GetDirectoryName until the wanted number of levels remains. For 2 the loop does not run and the argument is exactly the present one, for 1 it ends at the first subfolder, and for 0 it is the existing folder. Separate tests would repeat the reflection call and the assertions for a difference of one argument. Building new folder names in a loop would be as short, but it would alter the case that is already covered.

The method name stays, since every case still concerns an existing empty folder, and both assertions apply unchanged at each depth. The second argument stays false. The comment that speaks of two levels has to change with the parameter. I expect CheckPathValid to accept an existing folder quietly, but its body still has to be checked for that; if the 0 or 1 case fails, the fault is probably in the check and not in the expectation.

@@ -66,17 +66,26 @@
             Assert.False(valid(new string('0', 19) + "-"));
         }
 
-        [Fact]
-        public void SdkSetupPathCheckLeavesAnExistingEmptyFolder()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SdkSetupPathCheckLeavesAnExistingEmptyFolder(int missingLevels)
         {
             string existing = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            // CheckPathValid is private and static, and it is called with a path two levels inside
-            // an existing empty folder and false as its second argument. Afterwards that folder
-            // must still exist and stay empty, so the check neither creates anything below it nor
-            // removes it.
+            // The path ends missingLevels levels inside an existing empty folder; with 0 it is that
+            // folder itself.
+            string path = Path.Combine(existing, "TORLATIX SDK", "12");
+            for (int level = 2; level > missingLevels; level--)
+            {
+                path = Path.GetDirectoryName(path);
+            }
+            // CheckPathValid is private and static, and it is called with that path and false as
+            // its second argument. Afterwards the existing folder must still exist and stay empty,
+            // so the check neither leaves anything below it nor removes it.
             Resource("Sdk", "Torlatix.FlexiCaptureSdk.Setup.UI", "Torlatix.FlexiCaptureSdk.Setup.UI.FileSystem")
                 .GetMethod("CheckPathValid", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, new object[] { Path.Combine(existing, "TORLATIX SDK", "12"), false });
+                .Invoke(null, new object[] { path, false });
             Assert.True(Directory.Exists(existing));
             Assert.Empty(Directory.GetFileSystemEntries(existing));
             Directory.Delete(existing);
